Session and accept handling in the TCP server window can die without a trace. If a device resets its connection while its bytes are being read, that session's task ends with an unobserved exception. Nothing is logged, no disconnect line appears and the client is never closed. A single failed accept ends the accept loop, and the server silently stops taking devices. After "Yes" on closing, the accept loop and idle sessions stay blocked, and a session woken by data throws instead of closing. Every session should end through its close step, and the server should keep accepting after one bad connection.

The accept loop runs on its own long-running task and calls AcceptTcpClient and GetStream with no protection. Either call can throw, for example with a socket error on accept or when the stream is taken from a socket that is no longer usable. The exception then leaves the whole StartNew delegate. The outer task faults, nobody observes it, the while loop is gone, and _tcpListener.Stop() at its end is skipped. The port stays bound, but no further device is accepted, and the log says nothing.

Each client task ends with OnSessionClosed(client) followed by client.Close(). Those calls sit after the while loop inside the same delegate, so they run only when the loop exits through a break or its condition. Several calls in the loop can throw. client.Client.Poll and client.Available can throw on a disposed socket, netStream.DataAvailable can throw on a socket error, and above all netStream.Read throws an IOException when the device resets the connection. Any of these skips the close step. The task faults silently, no disconnect line is logged, and the TcpClient is left open until something else finalises it.

The pause at the bottom of the loop is a second route to the same failure. Task.Delay(100, token).Wait() does not just return early on cancellation. Wait throws an AggregateException that wraps the cancellation, so once the window's "Yes" has cancelled the source, a session that gets past its top check throws here and again skips OnSessionClosed and Close. The comment above it says the token ends the wait early, but it ends the whole task.

Cancellation also has trouble reaching the loops. The session loop calls Poll(-1, SelectMode.SelectRead), which waits with no limit until the socket is readable. An idle device therefore holds its session thread forever, and the IsCancellationRequested check at the top is never reached again. The accept loop is no better, since AcceptTcpClient blocks until a client arrives. Window_Closing only cancels the token, so the loop condition is never re-checked and Stop never runs.

For the session I want one place that always runs, however the task ended. Wrapping the loop body in try/finally would work but re-indents the whole loop for no gain in clarity. Instead I chain a continuation onto the Task.Run with ContinueWith and move the close step into it. A continuation with no options runs whether the antecedent completed, faulted or was cancelled. The last case matters: Task.Run is given the token, so a task whose token is already cancelled when it is scheduled never runs its delegate, and today such a client would never be closed. In the continuation I log session.Exception.GetBaseException().Message when the task faulted, so a reset shows up as a line in the log instead of vanishing. I then call OnSessionClosed(client) and client.Close(), in that order, because RemoteEndPoint must still be readable. I pass TaskScheduler.Default so the continuation does not depend on whatever scheduler is current.

The delay becomes _cancellationTokenSource.Token.WaitHandle.WaitOne(100). It waits at most 100 ms, returns early when the source is cancelled, and never throws. The loop then goes round to its existing cancellation check and breaks normally. Poll gets a bounded wait of 100000 microseconds instead of -1. On a timeout Poll returns false, the Connected test is false for a live socket, DataAvailable is false, and the loop pauses and checks again. When bytes arrive Poll returns true with Available above zero, so reading works as before. A peer close still gives true with Available at zero and ends the session. The comment there said "blocking process" and has to say what the wait is now.

In the accept loop I take the accept and GetStream into a try. client is declared null first so that, if GetStream fails after a successful accept, the catch can close that half-built client rather than leak it. The catch has two outcomes. If cancellation is requested it breaks, because an exception then is the expected result of stopping the listener and is not worth logging. Otherwise it logs the message, waits 100 ms on the token's wait handle so a persistent fault cannot spin the thread, and continues to the next accept. client and netStream are still declared inside the loop body, so each iteration's lambda and continuation capture their own pair, as now.

To let the accept loop see cancellation, Window_Closing now also calls _tcpListener.Stop() right after Cancel. I do this inside the existing null check on _cancellationTokenSource, because the source is created only after Start succeeded, so _tcpListener is certainly set there. Stop on a listener blocked in AcceptTcpClient makes the accept throw. The catch sees the cancellation and breaks, and the Stop after the loop runs again harmlessly. The method's summary and the LongRunning comment that says the accept holds the thread "until a client arrives" both need to mention the listener being stopped.

One alternative the code suggests is to catch IOException around netStream.Read alone. That leaves Poll, Available and DataAvailable unguarded, and it does nothing for the cancelled-before-start case. Another is to keep Task.Delay and wrap its Wait in a try. That works, but it uses an exception for normal shutdown when the wait handle already gives a plain boolean.

Two examples. A device sends half a packet and then resets. Today Read throws IOException, the task faults, the log's last line is the previous downlink, and the client stays open. With the change the continuation logs the reset message, then "The remote device has been disconnected !" with the endpoint, and closes the client. The user clicks "Yes" while one device is idle. Today that session thread stays in Poll(-1) and the accept thread stays in AcceptTcpClient. If the device sends one more packet, the session reads it, replies, and then throws from Delay().Wait(). With the change, the accept ends at once through Stop and the loop breaks. Within about 100 ms the session's poll times out, the top check breaks, and the continuation logs and closes.

Behaviour on the normal path stays as it is. The "@UTC" greeting is still written on the accept thread before the session starts, and packets are still cut by PacketLength and answered in order. The log lines and ACK texts are unchanged. The only new log output is the message of a faulted session or a failed accept.

A test should pin down four things. A client whose connection is reset mid-stream must produce a disconnect line and a closed socket. A second client must still be accepted after an accept failure. After cancellation an idle session must end within a few hundred milliseconds. A session whose token is cancelled before it starts must still close its client.

@@ -92,15 +92,35 @@
                 // Task.Delay.
                 _cancellationTokenSource = new CancellationTokenSource();
                 // LongRunning gives the accept loop a thread of its own, because AcceptTcpClient
-                // holds that thread until a client arrives.
+                // holds that thread until a client arrives or the listener is stopped.
                 Task.Factory.StartNew(() =>
                 {
                     while (!_cancellationTokenSource.IsCancellationRequested)
                     {
-                        // The loop condition is checked only between accepts, since this call
-                        // returns only when a client connects.
-                        TcpClient client = _tcpListener.AcceptTcpClient();   //blocking process
-                        NetworkStream netStream = client.GetStream();
+                        TcpClient client = null;
+                        NetworkStream netStream;
+                        try
+                        {
+                            // The loop condition is checked only between accepts, since this call
+                            // returns only when a client connects or the listener is stopped.
+                            client = _tcpListener.AcceptTcpClient();   //blocking process
+                            netStream = client.GetStream();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A client accepted but left without a stream is closed here.
+                            client?.Close();
+
+                            // Stopping the listener on closing ends the blocked accept with an
+                            // exception, which is expected then and is not logged.
+                            if (_cancellationTokenSource.IsCancellationRequested) break;
+
+                            // One failed accept is logged and the loop goes on taking clients.
+                            // The short wait keeps a lasting fault from spinning this thread.
+                            InputLog($"{ex.Message}\r");
+                            _cancellationTokenSource.Token.WaitHandle.WaitOne(100);
+                            continue;
+                        }
 
                         // The time message is written on the accept thread before the client's
                         // read task starts, so it is the first thing the device receives.
@@ -121,8 +141,10 @@
                                     break;
                                 }
 
-                                //Detect whether the connection is disconnected, blocking process                                
-                                if ((client.Client.Poll(-1, SelectMode.SelectRead) && (client.Client.Available == 0)) || !client.Client.Connected)
+                                // Detect whether the connection is disconnected. The poll waits at
+                                // most 100 ms (the argument is in microseconds), so an idle session
+                                // still comes back to the cancellation check above.
+                                if ((client.Client.Poll(100000, SelectMode.SelectRead) && (client.Client.Available == 0)) || !client.Client.Connected)
                                 {
                                     break;
                                 }
@@ -149,17 +171,25 @@
                                     }
                                 }
 
-                                // A 100 ms pause between checks. The token lets cancellation end
-                                // the wait early.
-                                Task.Delay(100, _cancellationTokenSource.Token).Wait();
+                                // A 100 ms pause between checks. Cancellation ends the wait early
+                                // without throwing, and the check above then ends the session.
+                                _cancellationTokenSource.Token.WaitHandle.WaitOne(100);
+                            }
+
+                        }, _cancellationTokenSource.Token).ContinueWith(session =>
+                        {
+                            // Runs however the session task ended: normally, cancelled before it
+                            // started, or faulted by a socket error such as a reset by the device.
+                            if (session.IsFaulted)
+                            {
+                                InputLog($"{session.Exception.GetBaseException().Message}\r");
                             }
 
                             // The close is logged before Close, because RemoteEndPoint is read
                             // from the socket that Close disposes.
                             OnSessionClosed(client);
                             client.Close();
-
-                        }, _cancellationTokenSource.Token);
+                        }, TaskScheduler.Default);
                     }
 
                     // Reached only after the accept loop sees cancellation.
@@ -578,8 +608,9 @@
         }
 
         /// <summary>
-        /// Asks before closing. "Yes" cancels the shared token so the accept and client loops stop
-        /// at their next check, and "No" keeps the window open.
+        /// Asks before closing. "Yes" cancels the shared token and stops the listener, so the
+        /// accept loop ends at once and the client loops stop at their next check, and "No" keeps
+        /// the window open.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -587,7 +618,15 @@
             if (result == MessageBoxResult.Yes)
             {
                 // The source is null when listening never started or failed before it was created.
-                if (_cancellationTokenSource != null) _cancellationTokenSource.Cancel();
+                if (_cancellationTokenSource != null)
+                {
+                    _cancellationTokenSource.Cancel();
+
+                    // The source exists only after the listener started. Stopping it ends the
+                    // blocked accept, so the accept loop sees the cancellation at once instead
+                    // of waiting for one more client.
+                    _tcpListener.Stop();
+                }
 
                 e.Cancel = false;
             }
